The localized fallback component overwrites the root font's fallback table and never puts it back. Any fallbacks the font was set up with are gone after the first locale change or asset update, and the last locale's fonts stay in the shared font asset after the component is disabled, including in the editor. While the component is active the table should work as it does today. Once no active component is driving a font, that font should have its own fallbacks again, in their original order, and visible texts should redraw to match.

The component treats the root font's `fallbackFontAssetTable` as if it owned it. `FallBackChanged` clears the list and fills it from the localized asset, and `OnLocaleChanged` clears it when the incoming locale differs from the last applied one. `OnDisable` only removes the two event subscriptions. The table belongs to a `TMP_FontAsset`, though, which is a shared asset that outlives the component, so whatever was last written stays there.

Take a root font set up with a single fallback, Symbols, and a localized asset that supplies Japanese. Today the table goes from [Symbols] to [Japanese] when the asset arrives, and it is still [Japanese] after the component is disabled. Symbols is lost from the loaded asset. The header says this also runs in the editor, so the change can probably end up saved to disk with the font. With the new behaviour the table still reads [Japanese] while the component is active, and returns to [Symbols] on disable.

I considered keeping the font's own fallbacks in the table next to the localized ones. That would alter which glyphs win while the component is running, and the header describes the table as cleared and refilled, so I leave the active state alone and only fix what remains afterwards. Giving the font a fresh list and putting the old list object back later would also work, but anything holding a reference to the current list would stop seeing updates. Copying the entries and refilling the same list avoids that.

The moment of the copy matters. Taking it in `OnEnable` looks natural, but `_root` is a serialized field that may be assigned or swapped while the component is enabled. So `BorrowRoot` runs just before each place that touches the table, and returns at once if this component already holds the current root. If the root has changed, the previous font is returned first and the new one is then recorded. In `FallBackChanged` the call sits ahead of the null check, so emptying the field also lets go of the old font the next time an asset arrives.

A copy held by each component separately would be wrong when two of them share a root. With overlapping scenes, the second would record [Japanese] as the font's own list, and the first would restore [Symbols] under the second while it is still active. Today the table stays [Japanese] in that case, so a naive restore would be a regression. I therefore keep one record per font in a static dictionary, with a count of users. With two components the count is 2; disabling the first makes it 1 and leaves the table untouched, and disabling the second makes it 0 and brings back [Symbols].

Restoring has to redraw as well, otherwise texts keep a mesh built from fallbacks that are no longer linked. The loop that marks texts dirty already does what is needed, so I move it into `MarkTextsDirty`, which takes the font as a parameter. That matters because the font being returned is not necessarily the current `_root`. `FallBackChanged` passes `_root`, so it reaches the same texts as before.

A few edges need care. The font may be destroyed before the component, for instance during teardown, so `ReturnRoot` drops the dictionary entry first and then reads the table through `Safe()`, stopping if there is nothing to restore. A font with a null table is recorded as having no fallbacks, and `OnLocaleChanged` keeps tolerating it. In `OnDisable` the return comes after both unsubscriptions, so no later event from those sources can refill the table behind it.

Two limits are worth accepting. Fallbacks edited by hand on the font while a component is driving it are dropped when the original list comes back; the present code would wipe them at the next update anyway. A font asset already saved with some locale's fonts in its table will have those treated as its own, because nothing in the list tells them apart, so such assets need one manual cleanup.

The existing tests build the component by setting `_root` and `_fallback` by name, and both fields keep their names and types. New tests should give the root one fallback, let a localized asset apply, check that only the localized fonts are present, then disable the component and expect the original entry back. A second case should use two components on one root and check that the table changes back only after both are disabled. A third should swap `_root` while enabled and expect the first font to be restored at the next asset change.

@@ -3,8 +3,10 @@
  * and in the editor. When the localized FallbackFonts asset changes, the root font's table is
  * cleared and refilled from it. Every active TMP_Text that uses that font is then marked dirty so
  * it redraws. Switching to a locale other than the last applied one clears the table until the new
- * asset arrives.
+ * asset arrives. The fallbacks the font had beforehand are put back once no enabled component
+ * drives it any more.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -24,6 +26,19 @@
         /// </summary>
         private LocaleIdentifier _lastAppliedLocale = default;
         private FallbackFonts _applied = default;
+
+        /// <summary>
+        /// A root font driven by at least one component, with the fallbacks it had before that.
+        /// </summary>
+        private sealed class BorrowedFont
+        {
+            public TMP_FontAsset Font;
+            public List<TMP_FontAsset> OwnFallbacks;
+            public int Users;
+        }
+
+        private static readonly Dictionary<TMP_FontAsset, BorrowedFont> Borrowed = new Dictionary<TMP_FontAsset, BorrowedFont>();
+        private BorrowedFont _borrowed = default;
             
         private void OnEnable()
         {
@@ -35,11 +50,13 @@
         {
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
             _fallback.AssetChanged -= FallBackChanged;
+            ReturnRoot();
         }
 
         private void OnLocaleChanged(Locale locale)
         {
             if (locale.Identifier == _lastAppliedLocale) return;
+            BorrowRoot();
             _root.Safe()?.fallbackFontAssetTable?.Clear();
         }
 
@@ -58,6 +75,7 @@
             _lastAppliedLocale = LocalizationSettings.SelectedLocale.Identifier;
             _applied = value;
             
+            BorrowRoot();
             if (_root.IsNull()) return;
 
             var table = _root.fallbackFontAssetTable;
@@ -65,10 +83,52 @@
             
             value.Safe()?.Fill(table);
 
+            MarkTextsDirty(_root);
+        }
+
+        /// <summary>
+        /// Records the root font's own fallbacks. Must run before its table is changed.
+        /// </summary>
+        private void BorrowRoot()
+        {
+            if (_borrowed != null && _borrowed.Font == _root) return;
+            ReturnRoot();
+            if (_root.IsNull()) return;
+
+            if (!Borrowed.TryGetValue(_root, out _borrowed))
+            {
+                var own = _root.fallbackFontAssetTable ?? new List<TMP_FontAsset>();
+                _borrowed = new BorrowedFont { Font = _root, OwnFallbacks = new List<TMP_FontAsset>(own) };
+                Borrowed.Add(_root, _borrowed);
+            }
+            _borrowed.Users++;
+        }
+
+        /// <summary>
+        /// Lets go of the borrowed font. The last component to do so restores its own fallbacks.
+        /// </summary>
+        private void ReturnRoot()
+        {
+            if (_borrowed == null) return;
+            var borrowed = _borrowed;
+            _borrowed = null;
+            if (--borrowed.Users > 0) return;
+
+            Borrowed.Remove(borrowed.Font);
+            var table = borrowed.Font.Safe()?.fallbackFontAssetTable;
+            if (table == null) return;
+
+            table.Clear();
+            table.AddRange(borrowed.OwnFallbacks);
+            MarkTextsDirty(borrowed.Font);
+        }
+
+        private static void MarkTextsDirty(TMP_FontAsset font)
+        {
             var texts = FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             foreach (var text in texts)
             {
-                if (text.font != _root) continue;
+                if (text.font != font) continue;
                 text.SetAllDirty();
             }
         }
